The Delete command for test cases is always offered, even when nothing is selected or when the selection contains something that cannot be browsed. In the second case, running it ends in a cast exception. Delete should be greyed out unless there is at least one selected object and every selected object is one the delete can take. What happens when the command is executed should stay as it is.

The UI update sets updateUi.Enabled to true without looking at the command at all, so the entry carries no information about the selection. The execute side is pickier: it loops over command.CommandObjects with an IBrowsable loop variable, and that implies a cast for each entry. A foreign object therefore surfaces as InvalidCastException only after the user has chosen Delete, and an empty selection sends an empty list into DeleteTestcaseLogic, which can hardly do anything useful with it.

The right place to answer this is the update method, because that is where the command is offered or withheld. I could instead filter out non-browsable entries inside the execute loop, but then a mixed selection would be deleted in part without the user being told, which is worse for a destructive command than not offering it. I could also reject such selections during execution, but that changes results for anyone who executes the command directly. So I leave the loop alone and put the question into a small private method, HasDeletableSelection, which sets Enabled. The method loops with an object variable, so looking at a foreign entry never throws, and it needs nothing from CommandObjects beyond the enumeration the execute loop already relies on.

Take a command whose CommandObjects is empty. At present Enabled becomes true; with the check the loop body never runs, hasObjects stays false and Enabled becomes false. Take a selection of one IBrowsable and one plain string. At present Enabled is again true and executing throws on the string; with the check the string fails the type test and Enabled is false. Two IBrowsable entries give true both before and after. The method still returns true in every one of these cases, since that return value says the state was updated without an error, not that the command is available.

Some edges need a decision. The update method accepts a null command today and enables the entry, so I keep that: with no command there is no selection to judge. A null CommandObjects means nothing to delete, so it disables. A null entry inside the list passes the cast in the execute loop, but it fails the type test and so disables the command, which I find sensible because a null names no test case. The dispatcher holds one DeleteTestcase instance under "Common.Delete", so the answer must depend only on the command passed in; the check keeps no state.

Tests should pin Enabled for an empty list, a null list, a mixed list, a list with a null entry, a purely browsable list and a null command, plus the unchanged true return value. One more should confirm that executing with a mixed selection still throws InvalidCastException. What I still have to check is that the platform fills CommandObjects before it asks for the UI state; it probably does, since the state is meant to follow the command context, but if it did not, Delete would stay grey.

@@ -58,9 +58,9 @@
                 throw new ArgumentNullException("updateUi");
             }
 
-            // Always enabled, whatever is selected. The command argument is never read here, so it
-            // may be null.
-            updateUi.Enabled = true;
+            // Enabled only for a selection the delete workflow can take. Without a command there is
+            // no selection to judge, so the command stays enabled then.
+            updateUi.Enabled = command == null || this.HasDeletableSelection(command);
             return true;
         }
 
@@ -104,6 +104,7 @@
 
             // Each command object is cast to IBrowsable, so a non-browsable entry throws
             // InvalidCastException. An empty selection passes an empty list to the delete logic.
+            // The UI state disables the command for both, but a direct execution still gets here.
             foreach (IBrowsable obj in command.CommandObjects)
             {
                 cmdObjList.Add(obj);
@@ -112,5 +113,32 @@
             DeleteTestcaseLogic deleteTcLogic = new DeleteTestcaseLogic();
             return deleteTcLogic.ExecuteWorkflow(session, cmdObjList);
         }
+
+        /// <summary>
+        /// Determines if the command objects form a selection the delete workflow can take.
+        /// </summary>
+        /// <param name="command">The command, must not be null.</param>
+        /// <returns>True, if there is at least one command object and all of them are browsable</returns>
+        private bool HasDeletableSelection(ICommand command)
+        {
+            if (command.CommandObjects == null)
+            {
+                return false;
+            }
+
+            bool hasObjects = false;
+            foreach (object obj in command.CommandObjects)
+            {
+                // One unsuitable entry is enough, a mixed selection must not be deleted in part.
+                if (!(obj is IBrowsable))
+                {
+                    return false;
+                }
+
+                hasObjects = true;
+            }
+
+            return hasObjects;
+        }
     }
 }
